The prepaid card screen sends whatever is in the card number and password boxes exactly as typed. A number copied from a printed card with its spaces goes out with the spaces. Pressing OK with an empty box still sends a request. The boxes also keep their contents when the player switches between Dragon and MyCard, and after a card has been sent. That makes it easy to send a number with the wrong kind, or to send the same card twice.

Wanted behaviour:
- Blanks are taken out of both entries before sending.
- Nothing is sent while either entry is empty.
- Both boxes start empty when the screen opens, when the kind changes and after a send.

Today OkBtnEvent passes mCardID.text and mCardPass.text straight to GMsgStore.Send_BuyPoint_Msg, along with the kind cast to ushort. It checks nothing and cleans nothing. DragonBtnEvent and MyCardBtnEvent only set mKind and redraw the rows. ShowFinish sets the back button and redraws the rows but leaves the two UIInput boxes alone. Whatever was typed last time, for whichever kind, is still there and ready to be sent.

Two cases show the gap. First, a player types "1234 5678 9012" as the number and "ab cd" as the password. Today the server receives those strings with their spaces. Prepaid cards are usually printed in groups, so a server lookup will probably fail on them. After the change the message carries "123456789012" and "abcd". Second, a player presses OK with the password box empty. Today a request with an empty password goes out. After the change the press does nothing until both boxes hold something other than blanks.

To clean the entries I add a small static helper, CleanEntry. It drops every whitespace character with char.IsWhiteSpace, collecting the rest into a StringBuilder, and returns string.Empty for a null or empty input. That needs a using for System.Text next to the existing System and UnityEngine ones. Trim alone would be simpler, but it only removes blanks at the ends. The group separators in the middle of a pasted card number are the more likely problem, so I remove whitespace everywhere. I treat the password the same way. Card passwords of this kind are probably plain letters and digits, so a blank inside one is far more likely a typing slip than part of the secret. I leave dashes and other punctuation untouched, because I cannot be sure the server does not expect them.

The empty check runs on the cleaned strings, not the raw ones. A box holding only spaces therefore counts as empty. I return silently rather than showing a message. The screen has no hint text element that I can rely on, and it is plain from the empty box why nothing happened.

For clearing I add ClearEntry, which assigns string.Empty to the text of both UIInput fields. The class already reads that property, and NGUI's input probably refreshes its shown label when it is set. ClearEntry runs in three situations:
- After a successful send, so a second tap on OK cannot resend the same card. The reply to the purchase comes back through the server message anyway.
- In ShowFinish, before ShowCards, so every opening starts clean. That covers both entry routes, since StoreToBuyPoint calls Show and then only replaces the back button.
- When the kind actually changes.

For the kind buttons I fold the two handlers into a shared SetKind. It clears the boxes only when the new kind differs from mKind and always redraws the rows. Tapping the kind that is already chosen therefore keeps what the player typed, while a real switch empties both boxes, because a number and password belong to one kind of card. The two existing handler names stay, since SetBtn binds them by string in Init. SetKind is new and private.

Nothing else changes:
- ShowCards keeps its loop over the longer of the two tables and its blank rows past the chosen kind's table.
- The message still carries the kind as (ushort)mKind, in the same argument order.
- Both back-button routes are untouched.
- TBuyPointManager still adds the component and calls Init, which binds the same three names as before.
- mKind still starts as MyCard, and the chosen kind is kept across openings as before; only the typed entries are reset.

The class summary says OkBtn "sends them with the kind to the server". I reword that part to describe the removal of blanks, the empty check and the emptying of the boxes on opening, on a kind switch and after a send.

One trade-off is deliberate: clearing after a send means a player whose card is rejected has to type it again. I accept that in exchange for never submitting one card twice from a double tap.

A test should check that CleanEntry turns " 12 34\t" into "1234" and null into an empty string. It should check that OK with either cleaned entry empty sends nothing. It should check that a switch from MyCard to Dragon empties both boxes while a second tap on MyCard does not. And it should check that after a send both boxes read empty and the kind value is unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The prepaid card-point screen: the kind of card (DragonBtn, MyCardBtn), the points of that kind's cards and the
 /// diamonds each gives (Card1, Card2, ..., from TDragonCardManager or TMyCardManager), the card's number and password
-/// (CardID, CardPass) and OkBtn, which sends them with the kind to the server (GMsgStore.Send_BuyPoint_Msg). The back
+/// (CardID, CardPass) and OkBtn, which sends them, with their blanks taken out, with the kind to the server
+/// (GMsgStore.Send_BuyPoint_Msg) when neither is blank. Opening the screen, switching the kind and sending empty both
+/// boxes. The back
 /// button returns to the jewel store, or to the store hub when it opened the screen (StoreToBuyPoint).
 /// </summary>
 public class MBuyPointUI : MBaseUI
@@ -27,6 +30,7 @@
 	{
 		TMainUIManger.Self.mUI.mNowUI = this;
 		TMainUIManger.Self.BackBtn("BuyPointToJewelStore", gameObject, TUITextManager.Self.GetUIText(cTitleTextID));
+		ClearEntry();
 		ShowCards();
 	}
 
@@ -41,13 +45,22 @@
 
 	private void DragonBtnEvent()
 	{
-		mKind = PointKind.Dragon;
-		ShowCards();
+		SetKind(PointKind.Dragon);
 	}
 
 	private void MyCardBtnEvent()
 	{
-		mKind = PointKind.MyCard;
+		SetKind(PointKind.MyCard);
+	}
+
+	// A number and password belong to one kind of card: switching to another kind empties them.
+	private void SetKind(PointKind aKind)
+	{
+		if (aKind != mKind)
+		{
+			mKind = aKind;
+			ClearEntry();
+		}
 		ShowCards();
 	}
 
@@ -64,9 +77,34 @@
 		}
 	}
 
+	// Blanks typed or pasted with the number and password are left out; nothing is sent while either is blank.
 	private void OkBtnEvent()
 	{
-		GMsgStore.Send_BuyPoint_Msg(mCardID.text, mCardPass.text, (ushort)mKind);
+		string aCardID = CleanEntry(mCardID.text);
+		string aCardPass = CleanEntry(mCardPass.text);
+		if (aCardID.Length == 0 || aCardPass.Length == 0)
+			return;
+		GMsgStore.Send_BuyPoint_Msg(aCardID, aCardPass, (ushort)mKind);
+		ClearEntry();
+	}
+
+	private static string CleanEntry(string aText)
+	{
+		if (string.IsNullOrEmpty(aText))
+			return string.Empty;
+		StringBuilder aBuilder = new StringBuilder(aText.Length);
+		foreach (char aChar in aText)
+		{
+			if (!char.IsWhiteSpace(aChar))
+				aBuilder.Append(aChar);
+		}
+		return aBuilder.ToString();
+	}
+
+	private void ClearEntry()
+	{
+		mCardID.text = string.Empty;
+		mCardPass.text = string.Empty;
 	}
 
 	private void BuyPointToJewelStore()
